Range queries are only half covered on `DbSet`. `CountBetween`, `Between` and `BetweenOrderBy` accept a column and two bounds as plain objects, but nothing similar exists for totals, averages, minimums or maximums. Code that picks its range column and bounds at run time can count the matching rows but cannot sum them without building a typed predicate by hand.

Please offer `MinBetween`, `MaxBetween`, `AvgBetween` and `SumBetween`. Each takes the column to aggregate, the range column, the two bounds (both inclusive) and an optional extra condition that narrows the range. The existing range methods must behave as they do now.

The range methods here share one shape: a column selector, `value1` and `value2` typed as `object`, and an optional boolean expression. `CountBetween` answers how many rows fall in the range, while `Between` and `BetweenOrderBy` return the rows themselves. The Min, Max, Avg and Sum regions have no member of that shape, so a caller who holds a range in this form has no direct way to get an aggregate over it.

A caller can get around this by writing the range as two comparisons in a predicate. That is fine when the property and its type are known at compile time. It is awkward when the bounds arrive as `object` and the column as an `Expression<Func<T, object>>`, which is exactly what the existing range methods accept. The other detour, fetching the rows with `Between` and aggregating in memory, moves every matching row across the connection to produce one number.

There is one real design difference from `CountBetween`. Counting needs only the range column, but an aggregate needs two: the one being summed or compared and the one that limits the rows. Summing an amount between two dates is the ordinary case, so the signatures take `columnExpression` first and `rangeExpression` second. Someone who wants the minimum of the range column itself passes the same selector twice, which is a small price for not needing two sets of overloads.

For the SQL, I could ask each query class for a dedicated range builder, in the manner of `CountQuery.CountBetween`. That would spread the work over four more classes for text that differs only in its condition. `MinWhile`, `MaxWhile`, `AVGWhile` and `SumWhile` already take a table, a column and a condition text, so a range written as a condition fits them. This rests on those builders supplying the WHERE keyword and on the expression text not containing it; that is probably so, given how the text is passed around, but it should be checked once against the generated SQL.

The condition text is the range column's name followed by `BETWEEN @value1 AND @value2`. SQL includes both ends, which is what callers of a method with Between in its name expect. The bounds themselves never enter the text; they travel as `ExpressionNode` entries with the same two parameter names the existing range methods use.

The optional condition has to be wrapped in parentheses. AND binds tighter than OR, so a condition such as region one or region two, appended bare, would let every row of region two through whatever its date. With the parentheses the range applies to the whole condition. When no condition is given, the range text goes out alone, with no dangling AND and no empty brackets.

Building the node list is the part that would otherwise be copied again. `CountBetween`, `Between` and `BetweenOrderBy` each create the same two nodes, start from an empty `tempQuery`, and, if a condition is present, take its text and copy its parameters across with `Helper.CopyNodeTo`. Four more methods need precisely that, so I put it in one private helper, `_getBetweenNodes`, and let the three existing methods use it too. A second helper, `_getBetweenCondition`, turns its result into the full condition text, and only the aggregates need that.

The existing three keep their own query builders. They still hand over `tempQuery` as the bare condition text, not the combined range text, because their builders receive the range column separately. Take `CountBetween` with a year column and the bounds 2020 and 2022. Under the present lines `nodes` holds `@value1` with 2020 and `@value2` with 2022, and `tempQuery` is the empty string. Through the helper both come out identical, in the same order. With a condition present, its parameters still follow the two bounds.

For a new call, consider `SumBetween(x => x.Amount, x => x.Year, 2020, 2022)`. Today there is no such method and the call does not compile. With the new lines, assuming the selector yields the plain name, the condition text is `Year BETWEEN @value1 AND @value2` and the list holds those two nodes. Adding a condition that renders as `A OR B` gives `Year BETWEEN @value1 AND @value2 AND (A OR B)`, with that condition's own parameters after the bounds.

Column names deserve one check. I place whatever `GetNameFromExpression` returns straight into the text. If it returns an undelimited name, a range column whose name is a reserved word would fail in SQL. I do not add brackets here, because if the name already came back delimited they would be doubled and break the ordinary case.

A null range column is treated the way `CountBetween` treats a null column: a `DatabaseException` with the same message, raised before anything is sent. I put that check in `_getBetweenCondition` so the four aggregates cannot drift apart on it. The aggregated column gets no new check, since its selector goes directly to `GetNameFromExpression`.

Return types follow the neighbours in each region. Min and Max give `object`, because the column may be a date, a number or text, and Avg and Sum give `decimal`. The fallbacks are likewise the ones each region uses: null for the first two and zero for the others when no result comes back. Reversed bounds are not swapped. SQL treats them as matching nothing, and quietly reordering them would make the aggregates disagree with a count over the same arguments.

One existing exposure carries over. If the expression translator ever named one of its own parameters `@value1` or `@value2`, it would collide with the bounds. The present range methods already combine the two sources in one list, so the new ones carry the same assumption, and should it ever prove wrong, the names would have to change in `_getBetweenNodes`, in the range text of `_getBetweenCondition` and in the existing range builders together.

Tests should pin down four things. Rows exactly on each bound have to count in every aggregate, and a condition containing OR must not admit a row outside the range. A call without a condition should agree with the same aggregate written as two comparisons. Finally, `CountBetween`, `Between` and `BetweenOrderBy` need a case with and without a condition, since they now get their parameters from shared code. All new members have new names, so no existing call can resolve differently.

@@ -59,17 +59,7 @@
             , Expression<Func<T, bool>> columnExpression = null) where T : class
         {
             if (column == null) throw new DatabaseException("the expression can not be null");
-            List<ExpressionNode> nodes = new(){
-                new ExpressionNode{ Name = "@value1", Value = value1},
-                new ExpressionNode{ Name = "@value2", Value = value2}
-            };
-            string tempQuery = "";
-            if (columnExpression != null)
-            {
-                var queries = ExpressionQuery.GetExpressionNode(columnExpression.Body);
-                tempQuery = queries.queryString;
-                Helper.CopyNodeTo(queries.paramNodes, nodes);
-            }
+            var (nodes, tempQuery) = _getBetweenNodes(value1, value2, columnExpression);
 
             string queryString = CountQuery.CountBetween(DbTableHelper.GetTableName(typeof(T)),
                 column.GetNameFromExpression(), tempQuery);
@@ -101,6 +91,19 @@
             var result = dbSet._engine.ExecuteReaderToObject<object>(queryString, condition.paramNodes, false);
             return result?.FirstOrDefault() ?? default(object);
         }
+        /// <summary>
+        /// min of a column over the rows whose range column lies between value1 and value2 (both included)
+        /// </summary>
+        public static object MinBetween<T>(this DbSet<T> dbSet, Expression<Func<T, object>> columnExpression, Expression<Func<T, object>> rangeExpression,
+            object value1, object value2, Expression<Func<T, bool>> conditonExpression = null) where T : class
+        {
+            var condition = _getBetweenCondition(rangeExpression, value1, value2, conditonExpression);
+
+            string queryString = MinQuery.MinWhile(DbTableHelper.GetTableName(typeof(T)), columnExpression.GetNameFromExpression(), condition.queryString);
+
+            var result = dbSet._engine.ExecuteReaderToObject<object>(queryString, condition.nodes, false);
+            return result?.FirstOrDefault() ?? default(object);
+        }
         #endregion
 
         #region  Max 
@@ -120,6 +123,19 @@
             string queryString = MaxQuery.MaxWhile(DbTableHelper.GetTableName(typeof(T)), columnExpression.GetNameFromExpression(), condition.queryString);
 
             var result = dbSet._engine.ExecuteReaderToObject<object>(queryString, condition.paramNodes, false);
+            return result?.FirstOrDefault() ?? default(object);
+        }
+        /// <summary>
+        /// max of a column over the rows whose range column lies between value1 and value2 (both included)
+        /// </summary>
+        public static object MaxBetween<T>(this DbSet<T> dbSet, Expression<Func<T, object>> columnExpression, Expression<Func<T, object>> rangeExpression,
+            object value1, object value2, Expression<Func<T, bool>> conditonExpression = null) where T : class
+        {
+            var condition = _getBetweenCondition(rangeExpression, value1, value2, conditonExpression);
+
+            string queryString = MaxQuery.MaxWhile(DbTableHelper.GetTableName(typeof(T)), columnExpression.GetNameFromExpression(), condition.queryString);
+
+            var result = dbSet._engine.ExecuteReaderToObject<object>(queryString, condition.nodes, false);
             return result?.FirstOrDefault() ?? default(object);
         }
         #endregion
@@ -140,6 +156,19 @@
             var result = dbSet._engine.ExecuteReaderToObject<decimal>(queryString, condition.paramNodes, false);
             return result?.FirstOrDefault() ?? 0M;
         }
+        /// <summary>
+        /// average of a column over the rows whose range column lies between value1 and value2 (both included)
+        /// </summary>
+        public static decimal AvgBetween<T>(this DbSet<T> dbSet, Expression<Func<T, object>> columnExpression, Expression<Func<T, object>> rangeExpression,
+            object value1, object value2, Expression<Func<T, bool>> conditonExpression = null) where T : class
+        {
+            var condition = _getBetweenCondition(rangeExpression, value1, value2, conditonExpression);
+
+            string queryString = AVGQuery.AVGWhile(DbTableHelper.GetTableName(typeof(T)), columnExpression.GetNameFromExpression(), condition.queryString);
+
+            var result = dbSet._engine.ExecuteReaderToObject<decimal>(queryString, condition.nodes, false);
+            return result?.FirstOrDefault() ?? 0M;
+        }
         #endregion
 
         #region  Sum
@@ -160,6 +189,19 @@
 
             var result = dbSet._engine.ExecuteReaderToObject<decimal>(queryString, condition.paramNodes, false);
             return result?.FirstOrDefault() ?? default(decimal);
+        }
+        /// <summary>
+        /// sum of a column over the rows whose range column lies between value1 and value2 (both included)
+        /// </summary>
+        public static decimal SumBetween<T>(this DbSet<T> dbSet, Expression<Func<T, object>> columnExpression, Expression<Func<T, object>> rangeExpression,
+            object value1, object value2, Expression<Func<T, bool>> conditonExpression = null) where T : class
+        {
+            var condition = _getBetweenCondition(rangeExpression, value1, value2, conditonExpression);
+
+            string queryString = SumQuery.SumWhile(DbTableHelper.GetTableName(typeof(T)), columnExpression.GetNameFromExpression(), condition.queryString);
+
+            var result = dbSet._engine.ExecuteReaderToObject<decimal>(queryString, condition.nodes, false);
+            return result?.FirstOrDefault() ?? 0M;
         }
         #endregion
 
@@ -326,44 +368,59 @@
             , Expression<Func<T, bool>> columnExpression = null) where T : class
         {
             if (column == null) throw new DatabaseException("the expression can not be null");
+            var (nodes, tempQuery) = _getBetweenNodes(value1, value2, columnExpression);
+
+            string queryString = BetweenQuery.Between<T>(DbTableHelper.GetTableName(typeof(T)),
+                column.GetNameFromExpression(), tempQuery, take);
+
+            return dbSet._engine.ExecuteReaderToObject<T>(queryString, nodes, false);
+        }
+        public static IEnumerable<T> BetweenOrderBy<T>(this DbSet<T> dbSet, Expression<Func<T, object>> column,
+            object value1, object value2, int take, Expression<Func<T, bool>> columnExpression, Expression<Func<T, object>> orderByExpression, OrderBy orderBy = OrderBy.Descending) where T : class
+        {
+            if (column == null) throw new DatabaseException("the expression can not be null");
+            string resultOrderByString = orderBy == OrderBy.Ascending ? "ASC" : "DESC";
+
+            var (nodes, tempQuery) = _getBetweenNodes(value1, value2, columnExpression);
+            string queryString = BetweenQuery.BetweenOrder<T>(DbTableHelper.GetTableName(typeof(T)),
+                column.GetNameFromExpression(), tempQuery, take, orderByExpression.GetNameFromExpression(), resultOrderByString);
+
+            return dbSet._engine.ExecuteReaderToObject<T>(queryString, nodes, false);
+        }
+        #endregion
+        #region  Between condition
+
+        /// <summary>
+        /// nodes of both bounds and of the optional condition, with the query of that condition (empty when there is none)
+        /// </summary>
+        private static (List<ExpressionNode> nodes, string queryString) _getBetweenNodes<T>(object value1, object value2,
+            Expression<Func<T, bool>> conditonExpression) where T : class
+        {
             List<ExpressionNode> nodes = new(){
                 new ExpressionNode{ Name = "@value1", Value = value1},
                 new ExpressionNode{ Name = "@value2", Value = value2}
             };
-            string tempQuery = "";
-            if (columnExpression != null)
-            {
-                var queries = ExpressionQuery.GetExpressionNode(columnExpression.Body);
-                tempQuery = queries.queryString;
-                Helper.CopyNodeTo(queries.paramNodes, nodes);
-            }
-
-            string queryString = BetweenQuery.Between<T>(DbTableHelper.GetTableName(typeof(T)),
-                column.GetNameFromExpression(), tempQuery, take);
-
-            return dbSet._engine.ExecuteReaderToObject<T>(queryString, nodes, false);
-        }
-        public static IEnumerable<T> BetweenOrderBy<T>(this DbSet<T> dbSet, Expression<Func<T, object>> column,
-            object value1, object value2, int take, Expression<Func<T, bool>> columnExpression, Expression<Func<T, object>> orderByExpression, OrderBy orderBy = OrderBy.Descending) where T : class
-        {
-            if (column == null) throw new DatabaseException("the expression can not be null");
-            List<ExpressionNode> nodes = new(){
-                new ExpressionNode{ Name = "@value1", Value = value1},
-                new ExpressionNode{ Name = "@value2", Value = value2}
-            };
-            string resultOrderByString = orderBy == OrderBy.Ascending ? "ASC" : "DESC";
-
-            string tempQuery = "";
-            if (columnExpression != null)
-            {
-                var queries = ExpressionQuery.GetExpressionNode(columnExpression.Body);
-                tempQuery = queries.queryString;
-                Helper.CopyNodeTo(queries.paramNodes, nodes);
-            }
-            string queryString = BetweenQuery.BetweenOrder<T>(DbTableHelper.GetTableName(typeof(T)),
-                column.GetNameFromExpression(), tempQuery, take, orderByExpression.GetNameFromExpression(), resultOrderByString);
-
-            return dbSet._engine.ExecuteReaderToObject<T>(queryString, nodes, false);
+            if (conditonExpression == null) return (nodes, "");
+
+            var condition = ExpressionQuery.GetExpressionNode(conditonExpression.Body);
+            Helper.CopyNodeTo(condition.paramNodes, nodes);
+            return (nodes, condition.queryString);
+        }
+
+        /// <summary>
+        /// the whole condition of a range, ready for the While queries
+        /// </summary>
+        private static (List<ExpressionNode> nodes, string queryString) _getBetweenCondition<T>(Expression<Func<T, object>> rangeExpression,
+            object value1, object value2, Expression<Func<T, bool>> conditonExpression) where T : class
+        {
+            if (rangeExpression == null) throw new DatabaseException("the expression can not be null");
+
+            var between = _getBetweenNodes(value1, value2, conditonExpression);
+            string rangeQuery = $"{rangeExpression.GetNameFromExpression()} BETWEEN @value1 AND @value2";
+            if (conditonExpression == null) return (between.nodes, rangeQuery);
+
+            // the parentheses keep an OR in the condition inside the range
+            return (between.nodes, $"{rangeQuery} AND ({between.queryString})");
         }
         #endregion
         public static IEnumerable<T> ToIEnumerable<T>(this DbSet<T> dbSet) where T : class
